A chapter slide on the battle panel can be overtaken by something else: a jump to another chapter, a second step, leaving for a turn, or the panel being disposed. The slot rotation then still happens later, or never happens, so the panel can end up with no current chapter view, the wrong view, or navigation that stays blocked. Any of these should first settle the running slide as if it had completed, and an outdated wait must never disturb what is shown afterwards. Slides that run undisturbed should look and behave as they do now, in both directions.

Stepping to a neighbouring chapter happens in two halves. GotoPreChapter and GotoNextChapter change _chapterIndex, _bookChapter and the title immediately, start two position tweens and set _isPlaying. Only after durationSeconds does a coroutine move the views between the previous, current and next slots and clear _isPlaying. Between those moments the index and chapter describe the incoming page while _battleChapterPanel still holds the outgoing one.

That gap is harmless only if nothing else touches the slots during it. The coroutines take no account of what may have happened while they waited: they wake up and assign whatever the fields hold by then. _isPlaying makes the buttons ignore clicks, but GetCurrentChapter, GotoChapter, Store and the two step methods are public, and none of them looks at the flag where it starts. The mediator calls GotoChapter for a turn jump, and I see nothing in the panel that ties such a jump to the end of a slide.

Take a panel on chapter index 2 that steps to the next one. The index becomes 3 and both views start moving. Halfway through, GotoChapter asks for index 0. It calls ClearContent, which probably recycles and empties all three slots, and then a fresh view becomes current. When the old wait ends, _afterGotoNextChapter puts that fresh view into the previous slot and copies _battleChapterPanelNext, now null, into the current slot. The title names the right chapter, but the panel has no current view. The next step then reads _battleChapterPanel.gameObject and throws.

There is a second way to go wrong. Store is called when the player leaves for a turn, and the panel is probably hidden around that time. If its game object is deactivated, Unity stops the coroutine for good. _isPlaying then stays true, so the arrows stay dead, and the current slot still holds the outgoing view although _bookChapter already names the next chapter. When the turn earned a star, isPassed asks for that view to be kept on return, so a stale page would be refreshed with another chapter's data.

The cause is the same in both cases: the rotation is tied to one particular wait finishing. I want completing a slide to be an operation that can run at any moment, with the timer as just one of its callers. _FinishSlide does that. It returns at once when no slide is running; otherwise it clears _isPlaying, brings both tweens to their end, recycles the view that falls off the far side and rotates the slots.

I considered simply refusing jumps while _isPlaying is true. That would silently lose a request the game has already made, and it would do nothing for a coroutine killed by deactivation, because the flag would then block jumps as well. Discarding the slide instead of completing it is also unattractive: the index, chapter and title have already moved on, so throwing the incoming view away would need an undo of each of them. Completing the slide brings the slots into line with data that has already changed.

An early finish leaves the old wait alive, and it must not complete a later slide by mistake. I give each slide a number and hand it to the coroutine, which calls _FinishSlide only if its number is still the latest. If no new slide has started, the number matches but _isPlaying is already false, so the call does nothing. Stopping the coroutine explicitly is the other option, but it needs a handle whose supported form depends on the Unity version, and a plain integer comparison avoids that question.

The tweens need the same care as the slots. A view recycled in the middle of its movement would still carry an enabled TweenPosition, and if the pool later hands out the same object, it could carry on sliding. So _FinishSlide samples each tween at 1, which puts the view on its target, and then disables it. The views are thus in the positions a completed slide gives them before anything is recycled, and the pool receives nothing it does not already receive after an ordinary step. The null check there covers views that have been destroyed during teardown.

Since the finishing step has to know the direction, two near-identical bodies would be awkward to keep. The halves after the slot is loaded differ only in sign, so _BeginSlide takes the incoming view, its chapter and a step of 1 or -1. With durationWidth 800 and a current view at x 0, a step of 1 gives an offset of -800 and a target of -800; a step of -1 gives 800. Those are the same targets the separate tween lines compute today, and y and z stay as they were. The order also stays: update the view, move index, chapter and title, refresh the arrows, then set the flag and start the tweens.

The calls go at the points where the slots are about to be relied on. GetCurrentChapter and GotoChapter settle the slide before they test isPassed and _battleChapterPanel, so both a rebuild and the keep-the-view path see the right current slot. Store settles before it records the passed state. _Dispose settles before the views go back, which also drops the tween references. GotoPreChapter and GotoNextChapter settle only once they know a target page exists, so a step that leads nowhere does not cut a slide short.

The double step deserves a look of its own. If GotoNextChapter runs again mid-slide today, the next slot is still occupied, so the view loaded for index 3 is reused for index 4, and the two waits then rotate one after the other, the second with an empty next slot. With the new lines, the first slide completes, index 3 becomes current, the next slot is empty and a proper view for index 4 is loaded into it. The player sees the first page snap into place and the second slide start.

Replaying the earlier jump with the new lines: at the halfway point GotoChapter finishes the slide, so the view for index 2 is in the previous slot and the view for index 3 is current, both at their end positions. ClearContent then deals with them as it would after any completed step, and the view for index 0 becomes current. When the old wait ends, _isPlaying is false and nothing moves. The next step has a view to tween.

For an undisturbed slide the visible result is the same. The wait is still durationSeconds and the same far-side view is recycled. The one small difference is that a tween lagging slightly behind the wait is now put on its target at rotation instead of drifting there by itself. That seems right to me, since the slots already treat the slide as over at that moment.

Tests should pin down the state after each interruption. After a jump mid-slide and a full wait, battleChapterPanel is the jumped-to view and not null. After two quick steps from index 2, the index is 4 and, once the last wait ends, the current view is the one loaded for 4. After Store mid-slide, the current view belongs to the incoming chapter and the arrows respond again. A plain step in each direction should keep its end positions of -800 and 800 in the example above. It is also worth checking by eye that a view recycled mid-slide and shown again stays still.

@@ -77,10 +77,17 @@
     /// </summary>
     private IsShowAgain _isShowAgain = () => true;
     /// <summary>
-    /// True while a slide tween runs; the navigation and mode buttons ignore clicks until the
-    /// after-slide coroutine clears it.
+    /// True while a slide tween runs; the navigation and mode buttons ignore clicks until
+    /// _FinishSlide clears it.
     /// </summary>
     private bool _isPlaying = false;
+    /// <summary>
+    /// The running slide: its direction (1 next, -1 previous), a number that lets a waiting
+    /// coroutine tell whether its own slide is still the latest, and the tweens moving the views.
+    /// </summary>
+    private int _slideStep;
+    private int _slideId;
+    private TweenPosition[] _slideTweens;
     /// <summary>
     /// Stays NONE until the first chapter is shown, which keeps that first display out of the
     /// history stack.
@@ -130,6 +137,8 @@
         Pool.GetComponent<UIEventListener>(btnNormal).onClick -= _OnClickBtnNormal;
         Pool.GetComponent<UIEventListener>(btnElite).onClick -= _OnClickBtnElite;
 
+        _FinishSlide();
+
         if (_battleChapterPanel != null)
         {
             Pool.Recycle(_battleChapterPanel.gameObject);
@@ -276,6 +285,8 @@
     /// </summary>
     public void GetCurrentChapter(Config.BookChapter bookchapter, int chapterIndex, BattleChapterPanel.ArrowType arrowType = BattleChapterPanel.ArrowType.ARROW, bool ifStore = true, IsShowAgain show = null)
     {
+        _FinishSlide();
+
         if (!isPassed || _battleChapterPanel == null)
         {
             if (_battleChapterPanel != null)
@@ -390,6 +401,8 @@
     public void GotoChapter(Config.BookChapter bookChapter, int chapterIndex, int turnId, BattleChapterPanel.ArrowType arrowType = BattleChapterPanel.ArrowType.FINGER, bool ifStore = true, IsShowAgain show = null)
     {
         JZLog.Log("Go to chapter----");
+        _FinishSlide();
+
         if (!isPassed || _battleChapterPanel == null)
         {      
             ClearContent();
@@ -466,13 +479,15 @@
     /// Loads the previous chapter into the left slot, reusing a view already there. It then slides
     /// that view and the current one right by durationWidth over durationSeconds; with width 800, a
     /// current view at x 0 ends at x 800. Index, chapter and title change at once, while the slot
-    /// rotation waits for _afterGotoPreChapter.
+    /// rotation waits for _FinishSlide.
     /// </summary>
     public void GotoPreChapter()
     {
         Config.BookChapter preChapter = BookManager.instance.GetPrePage(_bookChapter);
         if (preChapter != null)
         {
+            _FinishSlide();
+
             if (_battleChapterPanelPre == null)
             {
                 if (preChapter.type == DotaType.Normal)
@@ -486,35 +501,20 @@
                     _battleChapterPanelPre = Pool.Get("GUI_Battle_Elite_" + (_chapterIndex - 1), chapterParentPre).GetComponent<BattleChapterPanel>();
                 }
             }
-            _battleChapterPanelPre.UpdateBattleChapterPanel(this, preChapter, _arrowType, _turnId);
-
-            _chapterIndex--;
-            _bookChapter = preChapter;
-            labelTitle.text = _bookChapter.chapter.name;
-            _UpdatePreAndNextBtnStatus();
-
-
-            // Set before the tweens start so clicks during the slide are ignored.
-            _isPlaying = true;
-
-
-            TweenPosition.Begin(_battleChapterPanelPre.gameObject, durationSeconds, new Vector3(_battleChapterPanelPre.transform.localPosition.x + durationWidth, _battleChapterPanelPre.transform.localPosition.y, _battleChapterPanelPre.transform.localPosition.z));
-            TweenPosition.Begin(_battleChapterPanel.gameObject, durationSeconds, new Vector3(_battleChapterPanel.transform.localPosition.x + durationWidth, _battleChapterPanel.transform.localPosition.y, _battleChapterPanel.transform.localPosition.z));
-
-            StartCoroutine(_afterGotoPreChapter());
+            _BeginSlide(_battleChapterPanelPre, preChapter, -1);
         }
     }
 
     /// <summary>
     /// Mirror of GotoPreChapter: the next chapter's view goes into the right slot, both views slide
-    /// left by durationWidth, and _afterGotoNextChapter rotates the slots when the slide ends.
+    /// left by durationWidth, and _FinishSlide rotates the slots when the slide ends.
     /// </summary>
     public void GotoNextChapter()
     {
         Config.BookChapter nextChapter = BookManager.instance.GetNextPage(_bookChapter);
         if (nextChapter != null)
         {
-
+            _FinishSlide();
 
             if (_battleChapterPanelNext == null)
             {
@@ -527,20 +527,7 @@
                     _battleChapterPanelNext = Pool.Get("GUI_Battle_Elite_" + (_chapterIndex + 1), chapterParentNext).GetComponent<BattleChapterPanel>();
                 }
             }
-            _battleChapterPanelNext.UpdateBattleChapterPanel(this, nextChapter, _arrowType, _turnId);
-
-
-            _chapterIndex++;
-            _bookChapter = nextChapter;
-            labelTitle.text = _bookChapter.chapter.name;
-            _UpdatePreAndNextBtnStatus();
-
-            _isPlaying = true;
-
-            TweenPosition.Begin(_battleChapterPanelNext.gameObject, durationSeconds, new Vector3(_battleChapterPanelNext.transform.localPosition.x - durationWidth, _battleChapterPanelNext.transform.localPosition.y, _battleChapterPanelNext.transform.localPosition.z));
-            TweenPosition.Begin(_battleChapterPanel.gameObject, durationSeconds, new Vector3(_battleChapterPanel.transform.localPosition.x - durationWidth, _battleChapterPanel.transform.localPosition.y, _battleChapterPanel.transform.localPosition.z));
-
-            StartCoroutine(_afterGotoNextChapter());
+            _BeginSlide(_battleChapterPanelNext, nextChapter, 1);
         }
     }
 
@@ -551,6 +538,9 @@
     /// </summary>
     public void Store()
     {
+        // Hiding the panel can kill the waiting coroutine, so the slots are settled before leaving.
+        _FinishSlide();
+
         isPassed = nowTurn != null && nowTurn.star > 0;
 
         nowTurn = null;
@@ -625,40 +615,91 @@
     }
 
     /// <summary>
-    /// Waits the tween length, then rotates the slots: the old left view goes back to the pool, the
-    /// current view becomes left, the new view becomes current, and the right slot empties for the
-    /// next load.
-    /// </summary>
-    private IEnumerator _afterGotoNextChapter()
+    /// Shared by both directions: step is 1 for the next chapter, which moves the views left, and
+    /// -1 for the previous one, which moves them right. The incoming view must already be in its
+    /// slot.
+    /// </summary>
+    private void _BeginSlide(BattleChapterPanel incoming, Config.BookChapter chapter, int step)
+    {
+        incoming.UpdateBattleChapterPanel(this, chapter, _arrowType, _turnId);
+
+        _chapterIndex += step;
+        _bookChapter = chapter;
+        labelTitle.text = _bookChapter.chapter.name;
+        _UpdatePreAndNextBtnStatus();
+
+        // Set before the tweens start so clicks during the slide are ignored.
+        _isPlaying = true;
+        _slideStep = step;
+        _slideId++;
+
+        Vector3 offset = new Vector3(-step * durationWidth, 0f, 0f);
+        _slideTweens = new TweenPosition[]
+        {
+            TweenPosition.Begin(incoming.gameObject, durationSeconds, incoming.transform.localPosition + offset),
+            TweenPosition.Begin(_battleChapterPanel.gameObject, durationSeconds, _battleChapterPanel.transform.localPosition + offset)
+        };
+
+        StartCoroutine(_afterSlide(_slideId));
+    }
+
+    /// <summary>
+    /// Waits the tween length, then finishes the slide unless a newer one has started meanwhile.
+    /// </summary>
+    private IEnumerator _afterSlide(int slideId)
     {
         yield return new WaitForSeconds(durationSeconds);
 
-        if (_battleChapterPanelPre != null)
-        {
-            Pool.Recycle(_battleChapterPanelPre.gameObject);
-        }
-        _battleChapterPanelPre = _battleChapterPanel;
-        _battleChapterPanel = _battleChapterPanelNext;
-        _battleChapterPanelNext = null;
+        if (slideId == _slideId)
+        {
+            _FinishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Completes the running slide at once, or does nothing when there is none. Both views are put
+    /// on their targets, the view on the far side goes back to the pool, the current view takes its
+    /// slot, and the incoming view becomes current.
+    /// </summary>
+    private void _FinishSlide()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
         _isPlaying = false;
-    }
-
-    /// <summary>
-    /// Same rotation in the other direction: the old right view is recycled, current moves right
-    /// and the left view becomes current.
-    /// </summary>
-    private IEnumerator _afterGotoPreChapter()
-    {
-        yield return new WaitForSeconds(durationSeconds);
-
-        if (_battleChapterPanelNext != null)
-        {
-            Pool.Recycle(_battleChapterPanelNext.gameObject);
-        }
-        _battleChapterPanelNext = _battleChapterPanel;
-        _battleChapterPanel = _battleChapterPanelPre;
-        _battleChapterPanelPre = null;
-        _isPlaying = false;
+
+        // A tween left enabled would go on moving its view after the pool hands it out again.
+        foreach (TweenPosition tween in _slideTweens)
+        {
+            if (tween != null)
+            {
+                tween.Sample(1f, true);
+                tween.enabled = false;
+            }
+        }
+        _slideTweens = null;
+
+        if (_slideStep > 0)
+        {
+            if (_battleChapterPanelPre != null)
+            {
+                Pool.Recycle(_battleChapterPanelPre.gameObject);
+            }
+            _battleChapterPanelPre = _battleChapterPanel;
+            _battleChapterPanel = _battleChapterPanelNext;
+            _battleChapterPanelNext = null;
+        }
+        else
+        {
+            if (_battleChapterPanelNext != null)
+            {
+                Pool.Recycle(_battleChapterPanelNext.gameObject);
+            }
+            _battleChapterPanelNext = _battleChapterPanel;
+            _battleChapterPanel = _battleChapterPanelPre;
+            _battleChapterPanelPre = null;
+        }
     }
 
 
